The check boxes in the list can stop showing the real selection. If two items share bits, ticking one leaves the other showing its old state. In a radio group, a selection that matches no option leaves the previous option checked, and an option whose value is 0 cannot be properly unchecked. If an EditValueChanged listener corrects the selection after a click, the boxes ignore it, and a mask it assigns through EditValueInternal is lost. After any change the boxes must show exactly the current selection, and a selection assigned during a change must take effect.

The mask is the truth in this control and the boxes are only a view of it, so the boxes must agree with the mask whenever a change is finished. Several paths in the present code break that, and they share one cause: each path updates only the boxes it expects to be affected and leaves the others as they were.

The clearest case is check mode with overlapping items. OnGuiCheckBoxItemValueChanged raises _SkipEditValueRendering while it applies a box's change, and RenderEditValue does nothing while that counter is up. The comment there says the box already shows its new state, which is true of that box alone. Take items with values 1, 2 and 3 and a mask of 0. Ticking the box for 3 makes the mask 3, yet the boxes for 1 and 2 keep the value 0. Under the new lines they receive 3 AND 1, which is 1, and 3 AND 2, which is 2, so both show as checked.

The reverse direction fails the same way. With that mask of 3, unticking the box for 1 leaves the mask at 2, while the box for 3 still holds 3 and looks fully checked. After the change it receives 2. That is neither its checked value nor its unchecked one, which is what the existing AND already gives a partly set box on an ordinary render. I keep that formula and do not invent a new look for partial selections.

Radio mode has a different hole. RenderEditValue looks for the box whose ValueChecked equals the mask, checks it and stops. If none matches, nothing happens. With options 1, 2 and 4 and the mask going from 2 to 0, the box for 2 stays checked. RenderDataSource has the same gap: it only ever sets Checked to true, so a reused box can carry a state over from the previous items or from check mode. Switching a list with mask 5 to radio mode finds no option equal to 5, and nothing clears the boxes for 1 and 4.

I want one routine that states the whole picture, used by both render paths. In radio mode it picks the matching box, puts every other box at its unchecked value, then checks the match if there is one. In check mode it does what the loop does today. RenderDataSource calls it after the surplus boxes have been disposed, because a box about to go could otherwise be chosen as the match. It calls the routine directly and not through RenderEditValue, so a new data source is still drawn in full while the skip counter is raised, as happens today.

Clearing the other radio boxes explicitly exposes a trap with an option whose value is 0. Its ValueChecked and ValueUnchecked are both 0 at present, so writing the unchecked value would write the checked one too. In radio mode such a box therefore unchecks to 1. That number stays inside the box, because the handler takes the mask from ValueChecked and only when Checked is true. In check mode every box still unchecks to 0, and the handler's comparison with 0 depends on that.

If two radio options carry the same value, I prefer the one that is already checked and otherwise take the first. Without that preference, clicking the second of two equal options would move the mark to the first during the follow-up render. Duplicate values are probably rare, but the click should not visibly jump.

For the overlap problem, the obvious idea is to delete the skip counter. I would rather keep it, since ShouldRenderEditValue is built on it and a subclass may consult it. Instead the handler applies the box's change as now, lowers the counter, and then renders all boxes once under the lock. The lock matters because the handler ignores events that arrive while it is held, so the writes to neighbouring boxes do not feed back into the mask. The box that was clicked gets the value it already has.

That later render also repairs corrections made by listeners. Suppose the mask is 1, the user ticks the box for 2, and an EditValueChanged listener sets EditValue back to 1. The release of the lock replays the assignment, but it does so while the counter is still raised, so the box for 2 stays checked over a mask of 1. With the render placed after the counter drops, the box for 2 receives 0. Listeners still run before the neighbouring boxes are refreshed, so they should read the selection and not the boxes.

Uncheck events in radio mode need care. Today they are ignored, and they must also skip the new render. An old radio may well report its uncheck before the new one reports its check, and at that moment the mask still names the old box, so rendering then would undo the user's click. The handler therefore returns early for an unchecked radio. The finally block still lowers the counter on that path.

The last gap is an assignment to EditValueInternal while the lock is held. The comment in the setter admits it: the mask is not stored, and the release reapplies EditValue instead. If the mask is 2, EditValue is an int 2 and a listener assigns 4 to EditValueInternal, the replay brings back 2 and the 4 is gone. If EditValue is null it is worse, because what gets reapplied has no trace of any mask.

I keep the waiting mask in its own field and replay that. It is held as an object so that null can mean nothing is waiting. UpdateEditValuePending has a protected setter, and a subclass that raises it on its own must still get the old reapplication of EditValue. A non-null EditValue is also brought to the waiting mask at once when the two differ, in its own type. Otherwise a listener that sets EditValue to 7 and then assigns the current mask of 4 would end up with EditValue at 7 and a mask of 4, since the replay sees no difference. One consequence is that a listener which assigns a different mask on every notification will now keep going round, just as one assigning EditValue would.

For existing users the ordinary paths stay put. EddCheckListBox overrides OnEditValueChanged and calls the base, and EddMetodForm builds a plain check list with a data source, an edit value and a read-only flag. With single-bit items the AND gives each box what it gives now, and no public or protected member changes its signature.

Tests should pin the overlap case in both directions, a radio mask with no match after a previous match, and a radio group with an option of 0 moving to another option and back. They should also cover a data source swapped under a selection that no longer matches, and a listener that corrects the selection through EditValue and through EditValueInternal, the latter with EditValue null as well. The radio correction deserves a run against the real control, because it clears the clicked box inside that box's own event, and how the underlying editor finishes its group handling afterwards still has to be checked.

@@ -156,9 +156,8 @@
       }
       set
       {
-        // While the lock is held (for example during RenderDataSource), the new mask is not
-        // stored. Only a pending flag is set, and ReleaseEditValueLock later reapplies the stored
-        // EditValue instead.
+        // While the lock is held (for example during RenderDataSource), the new mask is only kept
+        // aside, and ReleaseEditValueLock applies it once the lock is free.
         if (AcquireEditValueLock())
         {
           try
@@ -184,6 +183,13 @@
         }
         else
         {
+          // EditValue reports the waiting mask at once, so the two cannot disagree after the
+          // replay.
+          if ((_EditValue != null) && (ConvertToUniversalBitValue(_EditValue) != value))
+          {
+            _EditValue = Convert.ChangeType(value, _EditValue.GetType());
+          }
+          _PendingEditValueInternal = value;
           UpdateEditValuePending = true;
         }
       }
@@ -230,24 +236,19 @@
               item.Properties.ReadOnly = ReadOnly || BrowseOnly;
               item.Properties.ValueChecked = value;
               item.Properties.ValueGrayed = null;
-              item.Properties.ValueUnchecked = 0ul;
-              // Each box checks to its own value and unchecks to 0. In radio mode all boxes share
-              // group index 1 and the one matching the mask is checked. In check mode a box gets
-              // mask AND value: mask 5 with values 1, 2 and 4 gives 1, 0 and 4.
+              // Each box checks to its own value and unchecks to 0. Only a radio box with value 0
+              // unchecks to 1, since its two states would otherwise be the same value.
+              item.Properties.ValueUnchecked = (IsRadioGroup && (value == 0)) ? 1ul : 0ul;
+              // In radio mode all boxes share group index 1.
               if (IsRadioGroup)
               {
                 item.Properties.CheckStyle = CheckStyles.Radio;
-                if (((ulong)item.Properties.ValueChecked == EditValueInternal))
-                {
-                  item.Checked = true;
-                }
                 item.Properties.RadioGroupIndex = 1;
               }
               else
               {
                 item.Properties.RadioGroupIndex = -1;
                 item.Properties.CheckStyle = CheckStyles.Standard;
-                item.EditValue = (EditValueInternal & value);
               }
             }
 
@@ -258,6 +259,10 @@
               GuiCheckBoxItems.RemoveAt(GuiCheckBoxItems.Count - 1);
               item.Dispose();
             }
+
+            // The states are rendered last, when only boxes of the new source are left. Reused
+            // boxes may still carry a state from the previous source or mode.
+            RenderCheckBoxStates();
           }
           else
           {
@@ -282,29 +287,62 @@
 
     protected virtual void RenderEditValue()
     {
-      // Skipped while a box's own change is being applied, since that box already shows the new
-      // state.
+      // Skipped while a box's own change is being applied. OnGuiCheckBoxItemValueChanged renders
+      // all boxes once that change is complete.
       if (ShouldRenderEditValue)
       {
-        if (IsRadioGroup)
-        {
-          foreach (GuiCheckBox item in GuiCheckBoxItems)
-          {
-            if ((ulong)item.Properties.ValueChecked == EditValueInternal)
-            {
-              item.Checked = true;
-              break;
-            }
-          }
-        }
-        else
-        {
-          foreach (GuiCheckBox item in GuiCheckBoxItems)
-          {
-            item.EditValue = (EditValueInternal & (ulong)item.Properties.ValueChecked);
-          }
-        }
-      }
+        RenderCheckBoxStates();
+      }
+    }
+
+    private void RenderCheckBoxStates()
+    {
+      if (IsRadioGroup)
+      {
+        // Every box but the selected one is unchecked, so a mask that matches no box leaves the
+        // whole group unchecked.
+        GuiCheckBox selected = FindSelectedRadioItem();
+        foreach (GuiCheckBox item in GuiCheckBoxItems)
+        {
+          if (item != selected)
+          {
+            item.EditValue = item.Properties.ValueUnchecked;
+          }
+        }
+        if (selected != null)
+        {
+          selected.Checked = true;
+        }
+      }
+      else
+      {
+        // A box gets mask AND value: mask 5 with values 1, 2 and 4 gives 1, 0 and 4.
+        foreach (GuiCheckBox item in GuiCheckBoxItems)
+        {
+          item.EditValue = (EditValueInternal & (ulong)item.Properties.ValueChecked);
+        }
+      }
+    }
+
+    private GuiCheckBox FindSelectedRadioItem()
+    {
+      // Among boxes with the same value, one that is already checked wins over the first one.
+      GuiCheckBox result = null;
+      foreach (GuiCheckBox item in GuiCheckBoxItems)
+      {
+        if ((ulong)item.Properties.ValueChecked == EditValueInternal)
+        {
+          if (item.Checked)
+          {
+            return item;
+          }
+          if (result == null)
+          {
+            result = item;
+          }
+        }
+      }
+      return result;
     }
 
     protected virtual void RenderReadOnly()
@@ -331,10 +369,13 @@
           if (IsRadioGroup)
           {
             // Only the newly checked radio sets the mask; uncheck events are ignored.
-            if (item.Checked)
-            {
-              EditValueInternal = (ulong)item.Properties.ValueChecked;
-            }
+            // They must not reach the rendering below either, because the mask may still name the
+            // box that is being left.
+            if (!item.Checked)
+            {
+              return;
+            }
+            EditValueInternal = (ulong)item.Properties.ValueChecked;
           }
           else
           {
@@ -353,6 +394,26 @@
         finally
         {
           _SkipEditValueRendering--;
+        }
+
+        // Other boxes may share bits with this one, and an EditValueChanged listener may have
+        // replaced the mask meanwhile.
+        SynchronizeCheckBoxes();
+      }
+    }
+
+    private void SynchronizeCheckBoxes()
+    {
+      // The lock drops the change events of the boxes that are brought into line.
+      if (AcquireEditValueLock())
+      {
+        try
+        {
+          RenderEditValue();
+        }
+        finally
+        {
+          ReleaseEditValueLock();
         }
       }
     }
@@ -464,7 +525,17 @@
       if (UpdateEditValuePending)
       {
         UpdateEditValuePending = false;
-        EditValue = EditValue;
+        object pendingMask = _PendingEditValueInternal;
+        _PendingEditValueInternal = null;
+        if (pendingMask != null)
+        {
+          EditValueInternal = (ulong)pendingMask;
+        }
+        else
+        {
+          // The flag was raised without a mask, so the stored EditValue is reapplied.
+          EditValue = EditValue;
+        }
       }
     }
 
@@ -553,6 +624,10 @@
     /// </summary>
     private ulong _EditValueInternal; private int _EditValueInternalLock; private int _SkipEditValueRendering;
     private bool _UpdateEditValuePending;
+    /// <summary>
+    /// The ulong mask assigned while the lock was held, or null if none is waiting.
+    /// </summary>
+    private object _PendingEditValueInternal;
     private bool _RenderDataSourcePending;
     private IEddEnumItem[] _DataSource;
     private object _EditValue;
